While someone searches for an address, the screen can leave them stranded. If they shorten the search text after matches appear, the matches vanish but the manual address form stays hidden, and the spinner keeps turning if a lookup is under way. A search without matches also hides the form behind an empty list, and a late answer can cover the form while they are typing in it. Matches should take the form's place only when there are some to pick and the search box is in use; otherwise the form must be available.

The address search swaps two areas of the screen: the result list in listViewAddressResults and the manual form in ll_root_div_1. At present that swap is written out separately in OnChanged, AddressInputFocusChange and UpdateAddressFields, and each place applies its own idea of when the list belongs on screen. The branch in EditFieldPropertyChanged that empties the results does not touch visibility at all. Those differences are the root of the trouble, so I want one rule that every route goes through.

The clearest failure is shortening the text. Say "ABC" brings back two matches: the MultipleAddressesLiveData branch makes the list visible and the form Gone. Deleting one character leaves "AB", which is under three characters, so the handler calls ClearData and returns. The list is now empty but still visible, and the form is still Gone. Where the form was there is nothing to pick and nothing to type into, until something else, such as the box losing focus, switches the two back.

The same early return also forgets the spinner. With "ABC" the handler puts circularProgressDrawable in as the end icon and starts it before awaiting the view model. If the user drops to "AB" before that lookup answers, nothing on the short-text path stops the drawable. It keeps turning until UpdateSpinner receives a status other than Loading, although the box no longer holds a text that would be searched for.

An empty answer is the second case. The results branch sets ViewStates.Visible and ViewStates.Gone without looking at what came back. If "ZZZ" finds nothing and the view model publishes an empty list, the user gets a blank area exactly when they most need to enter the address by hand. Whether it publishes an empty list or reports only a status still has to be checked, but the screen should cope with the former either way.

The third case is timing. The lookup is asynchronous, so its answer can land after the user has emptied the box or moved on to a field in the form. The present branch hides the form regardless, which would pull the field out from under their fingers. Picking an address has a related hazard, because UpdateAddressFields blanks the search text, and a list arriving after that would cover the form that has just been filled.

I put the decision into UpdateSearchPanels, which takes a flag saying whether results are allowed and combines it with the adapter's ItemCount. If both hold, the list is visible and the form Gone; in every other case it is the reverse. The two areas are always set together, so no caller can change one and forget the other. That also settles the opposite oddity in the focus handler, which today shows the list on focus without hiding the form.

I use ItemCount rather than inspecting data.Addresses because what matters is what the list can actually display, and the focus handler has no payload to inspect anyway. This relies on ListItemAdapter updating its items synchronously in UpdateModelList and ClearData and adding no header row of its own. Both are probably true for such a simple list adapter, but I should confirm them, since a permanent header would make the count positive for an empty result.

When an answer arrives, the new ShowSearchResults first reads the current search text. If it is too short to search for, the answer no longer belongs to the box, so the adapter is cleared and the form shown. Otherwise the adapter takes the matches together with the text, as now, and the list opens only if the box has focus. Without focus the matches are still stored, so going back to the box can list them, provided no address has been chosen.

The payload, as this code uses it, offers only the addresses and not the query they answer. I therefore cannot tell an answer for "ABC" from one for "ABCD" while both texts are long enough, and I do not try. Such matches stay on screen until the next answer replaces them, as happens today. A request counter in the fragment would not help either, because results arrive through the observer and not as the return value of SearchTextChangedAsync.

In AddressInputFocusChange I keep the condition on CurrentAddress, so that a chosen address still stops the list from opening when the box regains focus. I deliberately leave that condition out when results arrive. Someone who has picked an address may search again, and the present code lists those new matches whether or not an address is already chosen. Demanding a null CurrentAddress there could break a second search, depending on when the view model resets it.

The length rule is now needed in two places, so the bare 3 becomes MinimumSearchLength and the test moves to IsSearchable. The boundary stays where it is: "AB" is too short, "ABC" is long enough, and three spaces still count as three characters. Trimming would be a separate decision about what deserves a lookup, and it would change which queries reach the view model, so I leave it alone.

For the spinner I pair ShowSearchProgress with HideSearchProgress, and both EditFieldPropertyChanged and UpdateSpinner use them. The short-text path calls the hiding one at once. When the abandoned lookup later reports success or an error, the same method runs again, which does no harm because it only stops the drawable and restores the saved icon. A Loading status that arrives late could still start the spinner briefly, until the closing status follows. I accept that rather than have UpdateSpinner judge the text.

Going through the examples again: "ABC" with two matches and the box focused shows the list and hides the form, exactly as before. Cutting it to "AB" clears the adapter, restores the end icon, hides the list and shows the form. "ZZZ" with an empty list now leaves the form visible where it used to vanish. If the two matches arrive while the user is in the street field, the form stays put, and returning to the search box opens the list.

Tests should pin down the visibility of both areas together, not just one of them. The cases that matter are matches with focus, matches without focus, an empty answer, an answer after the text falls to two characters, and an answer after a chosen address has blanked the box. A further check should shorten the text during a pending lookup and expect the original end icon back immediately. A second search after choosing an address deserves its own case, since it is the easiest to break by tightening the rule.

@@ -85,8 +85,8 @@
         /// </summary>
         private LinearLayout ll_root_div_1;
         /// <summary>
-        /// Shared by EditFieldPropertyChanged, which starts it when a search begins, and
-        /// UpdateSpinner, which stops it when the view model reports a result.
+        /// Started by ShowSearchProgress when a search begins and stopped by HideSearchProgress
+        /// when the view model reports a result or the search text becomes too short.
         /// </summary>
         private CircularProgressDrawable circularProgressDrawable;
         /// <summary>
@@ -94,10 +94,14 @@
         /// </summary>
         private readonly InflightConnectionManager _inflightConnectionManager;
         /// <summary>
-        /// Holds the search box's original end icon so UpdateSpinner can put it back after the
+        /// Holds the search box's original end icon so HideSearchProgress can put it back after the
         /// spinner has been shown.
         /// </summary>
         private Drawable clearTextDrawable;
+        /// <summary>
+        /// Fewest characters the search box must hold before a lookup starts or its results show.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
 
         /// <summary>
         /// The form's input wrappers. They are built in OnCreateView, so they are null until that
@@ -465,11 +469,7 @@
             if (p0 is MultipleAddressesLiveData)
             {
                 var data = (p0 as MultipleAddressesLiveData);
-                // The current search text is passed along with the results; the list is then shown
-                // in place of the manual form.
-                addressResultsListAdapter?.UpdateModelList(data.Addresses, Address?.Value);
-                listViewAddressResults.Visibility = ViewStates.Visible;
-                ll_root_div_1.Visibility = ViewStates.Gone;
+                ShowSearchResults(data);
             }
 
             if (p0 is NavigationEventLiveData)
@@ -568,37 +568,69 @@
             if (sender is MaterialTextInput)
             {
                 var materialTextInput = sender as MaterialTextInput;
-                // Searches start at three characters. For example "AB" clears the results and
-                // returns, while "ABC" shows the spinner and queries the view model. Count()
-                // counts characters, so spaces count too.
-                if (string.IsNullOrEmpty(materialTextInput.Value) || materialTextInput.Value.Count() < 3)
+                // Searches start at MinimumSearchLength characters. For example "AB" clears the
+                // results and brings the manual form back, while "ABC" shows the spinner and
+                // queries the view model.
+                if (!IsSearchable(materialTextInput.Value))
                 {
                     addressResultsListAdapter.ClearData();
+                    HideSearchProgress();
+                    UpdateSearchPanels(false);
                     return;
                 }
 
                 // The spinner is shown here, before the await. UpdateSpinner brings back the end
                 // icon when the view model reports its status.
-                addressIntpuLayout.EndIconDrawable = circularProgressDrawable;
-                circularProgressDrawable.Start();
+                ShowSearchProgress();
 
                 await viewModel.Content.SearchTextChangedAsync(materialTextInput.Value);
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is long enough to search for. Spaces count as characters.
+        /// </summary>
+        private static bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MinimumSearchLength;
+        }
+
+        /// <summary>
+        /// Takes a list of matches from the view model. It can arrive after the search text was
+        /// shortened or emptied; it no longer belongs to the search box then and is dropped.
+        /// </summary>
+        private void ShowSearchResults(MultipleAddressesLiveData data)
+        {
+            var searchText = Address.Value;
+            if (!IsSearchable(searchText))
+            {
+                addressResultsListAdapter.ClearData();
+                UpdateSearchPanels(false);
+                return;
+            }
+
+            // The matches are kept even without focus, so returning to the search box can list
+            // them, but they do not cover a form the user is already filling in.
+            addressResultsListAdapter.UpdateModelList(data.Addresses, searchText);
+            UpdateSearchPanels(Address.Input.HasFocus);
+        }
+
+        /// <summary>
+        /// The one place that switches between the result list and the manual form. The list takes
+        /// the form's place only when it is allowed to and has something to pick.
+        /// </summary>
+        private void UpdateSearchPanels(bool resultsAllowed)
+        {
+            var showResults = resultsAllowed && addressResultsListAdapter.ItemCount > 0;
+            listViewAddressResults.Visibility = showResults ? ViewStates.Visible : ViewStates.Gone;
+            ll_root_div_1.Visibility = showResults ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void AddressInputFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Results are shown only while the search box has focus and the view model has no
+            // Results may reopen only while the search box has focus and the view model has no
             // chosen address yet. Any other case closes the list and shows the manual form.
-            if (e.HasFocus && viewModel.Content.CurrentAddress == null)
-            {
-                listViewAddressResults.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                listViewAddressResults.Visibility = ViewStates.Gone;
-                ll_root_div_1.Visibility = ViewStates.Visible;
-            }
+            UpdateSearchPanels(e.HasFocus && viewModel.Content.CurrentAddress == null);
         }
 
       
@@ -617,8 +649,7 @@
         /// </summary>
         private void UpdateAddressFields(AddressDetails address)
         {
-            listViewAddressResults.Visibility = ViewStates.Gone;
-            ll_root_div_1.Visibility = ViewStates.Visible;
+            UpdateSearchPanels(false);
             
             //takes address field back to being blank, Clears the focus from the address field and clears address list
             Address.Input.Text = string.Empty;
@@ -642,6 +673,21 @@
             PostCode.Input.Text = address.PostCode;
         }
         
+        private void ShowSearchProgress()
+        {
+            addressIntpuLayout.EndIconDrawable = circularProgressDrawable;
+            circularProgressDrawable.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when no search is running; the saved end icon is simply set again.
+        /// </summary>
+        private void HideSearchProgress()
+        {
+            circularProgressDrawable.Stop();
+            addressIntpuLayout.EndIconDrawable = clearTextDrawable;
+        }
+
         private void UpdateSpinner(ApiCallStatus apiCallStatus)
         {
             // Loading shows and starts the spinner. Success, Error and any other status all stop
@@ -649,17 +695,12 @@
             switch (apiCallStatus)
             {
                 case ApiCallStatus.Loading:
-                    addressIntpuLayout.EndIconDrawable = circularProgressDrawable;
-                    circularProgressDrawable.Start();
+                    ShowSearchProgress();
                     break;
                 case ApiCallStatus.Success:
-                    circularProgressDrawable.Stop();
-                    addressIntpuLayout.EndIconDrawable = clearTextDrawable;
-                    break;
                 case ApiCallStatus.Error:
                 default:
-                    circularProgressDrawable.Stop();
-                    addressIntpuLayout.EndIconDrawable = clearTextDrawable;
+                    HideSearchProgress();
                     break;
             }
         }
